In the interpreted language, `+` joins two strings but cannot join a string with a number. `"Dose: " + 5` throws, and so does `2.5 + " left"`. A quantity followed by a string is not treated as text at all. Scripts therefore cannot build a readable message out of a computed value.

Let `+` join a string with an int, a double or a quantity, on either side. The number should read the same on every machine whatever its regional settings, and a quantity should show its value with the unit it carries. Sums without a string must not change, and booleans and null stay unsupported next to a string.

Addition handles strings in one place only: when the left operand is a string and the right one is too, it returns `String.Concat` of both. The comment above that block states the limit openly, saying that a string with a number has no branch and throws. Any other right operand leaves the block and reaches the `break`. The file header says that an unhandled pair ends in a single `NotImplementedException`.

The mirrored order is no better. With an int or a double on the left, the branches cover an int, a double and a quantity on the right, but never a string. So `5 + " mL"` matches nothing and ends the same way as `"Dose: " + 5`.

A quantity on the left behaves differently, and I like it less. That block fills `rightQuantity` through a chain of type tests whose last arm assigns a `Quantity`, and then returns `quantity_leftValue + rightQuantity` whichever arm matched. No arm deals with a string, so a string on the right is never read and the addition runs on whatever `rightQuantity` was initialised with. Whether that fails or quietly yields a number depends on the `Quantity` type, but it can never give the text a script author means.

I want every string and number pair to produce a string. The supported partners are int, double and `Quantity`, since those are the numeric values this operator already works with. I leave bool and null out on purpose. How the language spells a boolean in text is a decision of its own, and the .NET default of `True` may not match its literals. Joining null silently would hide a missing value.

The smallest version would be one test at the top of the Addition case that converts whichever side is not a string. I prefer a string test inside each left-type block, because the method is laid out that way: left type first, then right type, first match returned. Someone looking up what an int plus something does then finds the whole answer in the int block.

What must not be scattered is the formatting. If each branch called `ToString` in its own way, `"x" + 1.5` and `1.5 + "x"` could drift apart. I put it in three small private overloads named `ToText`, for int, double and `Quantity`, and every branch goes through them. The casts at the call sites choose the overload, so no further type test is needed.

Culture matters because the default `ToString` on a double follows the current thread. On a machine with a comma as decimal separator, 2.5 would come out as `2,5`. The binary expression node computes its `Value` through this method, and the script runner does too, so a culture-dependent form could also make the same expression read differently depending on where it is evaluated. `CultureInfo.InvariantCulture` settles that, and `System.Globalization` is already in use for the exception messages.

The number of digits needs a decision as well. Computed doubles carry binary noise: 0.1 + 0.2 is 0.30000000000000004. Older and newer .NET runtimes differ in how much of that the default format shows. I fix the format at `G15`, which writes that sum as `0.3` and does not depend on the runtime. It also sits well with `FloatPrecision`, which is 15 for comparisons, although that one counts decimal places and `G15` counts significant digits, so I keep a separate constant and do not derive one from the other.

The fixed format has consequences worth knowing. A double holding 1.0 reads as `1`, the same as the int, and a value of 1e15 reads as `1E+15`. A third comes out as `0.333333333333333`. All of that is acceptable in a message. Anyone who needs fixed decimals needs a formatting function, which is a different feature from `+`.

For quantities I use `ValueUnit` together with `Unit.UnitSymbol`, not `ValueSI`. A script that says 2.5 mL should read `2.5 mL`, and an SI figure beside the original symbol would simply be wrong. One space goes between number and symbol, the way the comments in this class already write 25 %. If a unit has no symbol, the space is dropped so the text does not end in a stray blank.

Some values side by side. `"Dose: " + 5` throws today and gives `Dose: 5` afterwards. `2.5 + " left"` matches no branch today and gives `2.5 left`. A quantity of 2.5 in mL followed by `" given"` goes into quantity addition today and becomes `2.5 mL given`. `"a" + "b"` is `ab` before and after, and `2 + 3` still takes the int branch and stays the int 5, because the string tests only match when the right operand is a string.

Chained expressions deserve a thought. Assuming the parser groups `+` from the left, `"Sum: " + 1 + 2` gives `Sum: 12`, while `1 + 2 + " units"` gives `3 units`. That is how C# itself behaves, and parentheses give the other reading. I see no reason to invent a different rule here.

For existing results, the int, double and quantity branches keep their own returns, and the new tests only catch operand pairs that had no proper meaning. In the quantity block the string test becomes one more arm of the chain, so a bool on the right still reaches the final return as it does now. What I still have to check is the static type check that probably runs before evaluation: if it rejects a string beside a number, scripts will not get this far until it accepts the pair too.

Three comments become false or incomplete and need to follow: the one on the Addition case that says any sum including a double becomes a double, the one on the string block, and the overview at the top. Tests should pin both orders for int, double and quantity, run one double case under a comma-decimal culture, check that 0.1 + 0.2 joined to a string reads `0.3`, cover a percentage and a negative number, and confirm that a string with a bool or null still throws.

@@ -6,8 +6,9 @@
  * returning the first match. Any pair that no branch handles breaks out of the switch to a single
  * NotImplementedException. Doubles and quantities are compared after rounding to FloatPrecision
  * digits, and mixed quantity arithmetic goes through SI values, with fixed result units for
- * certain dimension pairs. The smaller overloads turn quantities, expressions or quantity literals
- * into plain values and pass them back to the binary Do.
+ * certain dimension pairs. Addition also joins a string with an int, double or Quantity on either
+ * side, writing the number as culture-independent text. The smaller overloads turn quantities,
+ * expressions or quantity literals into plain values and pass them back to the binary Do.
  */
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree;
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private const string percentSign = "%";
         /// <summary>
+        /// Format of a double that is joined with a string. Fifteen significant digits hide the
+        /// binary noise of computed values, so 0.1 + 0.2 is written as 0.3, and the text does not
+        /// depend on the default format of the runtime.
+        /// </summary>
+        private const string doubleTextFormat = "G15";
+        /// <summary>
         /// Digits kept by Math.Round before doubles or quantities are compared. Math.Round(double,
         /// int) accepts 0 to 15 digits and throws ArgumentOutOfRangeException above that, so 15 is
         /// the largest allowed value. For example, 0.1 + 0.2 gives 0.30000000000000004, which
@@ -55,6 +62,40 @@
             }
             else
                 return new Quantity(value, Type.GetSIUnit(type));
+		}
+
+		/// <summary>
+		/// Text of an int that is joined with a string. The invariant culture keeps the result
+		/// independent of the regional settings.
+		/// </summary>
+		private static string ToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of a double that is joined with a string. The decimal separator is always a point,
+		/// and a whole number is written without decimals, so 1.0 gives "1".
+		/// </summary>
+		private static string ToText(double value)
+		{
+			return value.ToString(doubleTextFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of a quantity that is joined with a string: the value in the quantity's own unit,
+		/// not the SI value, then a space and the unit symbol, for example "2.5 mL". The space is
+		/// left out when the unit has no symbol.
+		/// </summary>
+		private static string ToText(Quantity value)
+		{
+			string number = ToText(value.ValueUnit);
+			string unitSymbol = value.Unit.UnitSymbol;
+			if (String.IsNullOrEmpty(unitSymbol))
+			{
+				return number;
+			}
+			return String.Concat(number, " ", unitSymbol);
 		}
 
 		/// <summary>
@@ -488,7 +529,9 @@
                         }							
 					}
 					break;
-				// The int-int sum stays int. Any sum that includes a double becomes double.
+				// The int-int sum stays int. A sum of plain numbers that includes a double becomes
+				// double. When one side is a string and the other an int, double or Quantity, the
+				// number is written out by ToText and the result is the joined string.
 				case Operation.Addition:
 					if (int_left)
 					{
@@ -500,6 +543,10 @@
 						if (double_right)
 						{
 							return int_leftValue + ((double)rightOperand);
+						}
+						if (string_right)
+						{
+							return String.Concat(ToText(int_leftValue), (string)rightOperand);
 						}
 						if (quantity_right)
 						{
@@ -521,6 +568,10 @@
 						{
 							return double_leftValue + ((double)rightOperand);
 						}
+						if (string_right)
+						{
+							return String.Concat(ToText(double_leftValue), (string)rightOperand);
+						}
 						if (quantity_right)
 						{
                             var leftOpQuantity = new Quantity(double_leftValue, ((Quantity)rightOperand).Unit.SIUnit);
@@ -545,15 +596,35 @@
 						{
 							rightQuantity = (Quantity)rightOperand;
 						}
+						else if (string_right)
+						{
+							// Text on the right makes this a concatenation, so no quantity is
+							// added.
+							return String.Concat(ToText(quantity_leftValue), (string)rightOperand);
+						}
 						return (quantity_leftValue + rightQuantity);
 					}
-					// Concatenation applies only when both operands are strings. A string with a
-					// number has no branch and throws.
+					// A string on the left is joined with another string as it is, and with an int,
+					// double or Quantity through ToText. The blocks above handle the mirrored
+					// pairs. A string with a bool or null has no branch and throws.
 					if (string_left)
 					{
+						string string_leftValue = (string)leftOperand;
 						if (string_right)
 						{
-							return String.Concat((string)leftOperand, (string)rightOperand);
+							return String.Concat(string_leftValue, (string)rightOperand);
+						}
+						if (int_right)
+						{
+							return String.Concat(string_leftValue, ToText((int)rightOperand));
+						}
+						if (double_right)
+						{
+							return String.Concat(string_leftValue, ToText((double)rightOperand));
+						}
+						if (quantity_right)
+						{
+							return String.Concat(string_leftValue, ToText((Quantity)rightOperand));
 						}
 					}
 					break;
